Assigning a scene number or the Group0 checkbox on this control does nothing when the value equals the one last assigned, even if the user has changed the widget since. A caller who wants to put a stored value back is silently ignored, and the screen keeps showing the user's edit. After any assignment to the scene, Group0, group status or status message properties, the widget should hold the assigned value, whatever it held before. A widget that already holds it should not be written again. An out-of-range scene number should then fail on every assignment, not only the first.

Every setter here opens with the same test: it compares the incoming value with a private field and returns when the two are equal. Only when they differ does it record the value and hand the widget write to Threading.ExecuteAction. The header comment says the field changes only through the setters, while the getter reads the live widget. So there are two notions of the current value, and the one that decides whether to write is the one that can be out of date.

Scene14 shows the effect. A caller assigns 5, so the field and nudScene14 both hold 5. The user then turns the widget to 9. The field stays at 5, because nothing but the setter touches it. If the caller now assigns 5 to restore the stored number, the test finds 5 equal to 5 and returns, and the widget goes on showing 9. Group0 behaves the same way: assign true, let the user clear the box, assign true again, and the box stays cleared.

This matters because the view copies view model values into these properties and also copies them back from the control. If a user's edit is rejected or discarded on the model side, the natural way to undo it on screen is to assign the model value again, which is exactly the assignment that gets dropped. In the ordinary round trip the edited value probably comes back through the setter and brings the field up to date, so the fault shows mainly when the model does not accept or echo the edit.

The cause is the choice of what to compare with, so that is what I change. The question a setter needs answered is whether the widget already holds the value, and only the widget can answer it. With the new lines, assigning 5 while nudScene14 shows 9 compares 9 with 5, finds a difference and writes 5. Assigning 5 again finds 5 and writes nothing.

Where the comparison runs matters as much as what it compares with. The simplest version would swap the field for the widget in the existing first line, before the call to Threading.ExecuteAction. That reads the widget on whatever thread the caller is on, while the write is deliberately passed on together with the control, presumably so that it reaches the UI thread.

It could also give a wrong answer. If the helper ever defers its action, a caller that assigns 9 and then 5 to a widget showing 5 would see 5 on the second assignment, skip it, and be left with 9 once the first write lands. Putting the comparison inside the action avoids this, because each action looks at the widget immediately before it writes. I need not know whether the helper blocks or posts for that to hold, as long as it keeps the actions in order.

Dropping the comparison altogether is another option. For the numeric widgets and the checkbox it would nearly do, since neither raises its change event when given the value it already has. I keep the check because I cannot assume the same of WidgetStatus on the group boxes or StatusMessage on the decorators, where a redundant write might repaint or rebuild something. Skipping equal values is also what the setters promise today, and only the basis of the decision needs to move.

For the scene widgets, reading Value first has a useful side effect. NumericUpDown commits text the user is still typing when Value is read. If 7 has been typed over a 3 but not yet committed and the caller assigns 3, the read turns the pending text into 7, the comparison fails and 3 is written. The commit can raise ValueChanged on the way, so a handler may run before the write; the assigned value still goes in last.

The comparison stays between the widget's decimal and the assigned byte, with no cast. If the widget holds 12.7 and the caller assigns 12, the two differ and 12 replaces the fraction. Casting the widget's value down to a byte first would call them equal and leave 12.7 in place, so the decimal form is the one that really leaves the assigned number behind.

The range behaviour shifts slightly. The present code records the number before writing it, so if a byte lies outside the widget's limits the first assignment meets the ArgumentOutOfRangeException and a second identical one is quietly skipped. Under the new lines the widget never took that number, so each attempt tries the write and fails alike. I think that is more honest, but a first assignment that merely matches the field's starting value is now attempted too. The designer limits should therefore be checked against the values the view model can supply.

The user does not edit the status and message properties, so the gap there is narrower: a state the widget starts with, or one set by some other route, that the field knows nothing about. I treat them the same way so that all ten setters keep one rule. For messages, string equality still compares contents, so an equal but separate instance is not written again. Null and an empty string remain different, so assigning null over an empty message now writes null.

I keep assigning the private fields. They are declared in another part of the class, and something there may still read them, which has to be checked before anyone removes them. They become a plain record of the last value assigned, with no say in whether a write happens. The header comment and the remark in Scene13_2 describe the old rule, so both have to be rewritten, and the scene summary should state what an assignment now guarantees.

The cost is that an assignment equal to the previous one no longer returns at once; it always passes through Threading.ExecuteAction. On the UI thread that is probably negligible. From a worker thread it may mean waiting for the UI thread where there was no wait before. I accept that, because the answer lives on that thread. Restoring a value also raises the widget's change event where nothing happened before, so handlers in the view should tolerate an event caused by their own assignment, as they already must for any new value.

Tests should pin the restore case first: assign 5 to Scene14, set the widget to 9 directly, assign 5 again and expect 5, with a matching case for Group0. A second test should count ValueChanged and expect no further event when the widget already holds the number. A fractional value of 12.7 followed by an assignment of 12 should leave exactly 12. A repeated out-of-range assignment should fail both times, allowing for however the helper passes exceptions on.

@@ -1,10 +1,11 @@
 /*
  * Exposes scene numbers, two group border states, their status messages and one checkbox of the
- * control as properties. Each getter reads the live widget. Each setter first compares against a
- * private cached field and returns early when the new value equals it; otherwise it records the
- * value and passes the widget update to Threading.ExecuteAction together with this control. The
- * cache changes only through the setters, so a value the user edits in a widget is seen by the
- * getter but not by the equality check. Each accessor begins with EnsureNotDisposed.
+ * control as properties. Each getter reads the live widget. Each setter records the value in a
+ * private field and passes an update to Threading.ExecuteAction together with this control. The
+ * update compares the value with what the widget holds at the moment it runs and writes only when
+ * the two differ. Assigning a value again therefore replaces whatever the user has entered in the
+ * widget since. The private fields hold the last value assigned through the setters and take no
+ * part in that decision. Each accessor begins with EnsureNotDisposed.
  */
 #region Using Directives
 
@@ -21,6 +22,9 @@
     {
         /// <summary>
         /// Scene13_2 and the other scene properties below each map one NumericUpDown to a byte.
+        /// Assigning a number makes the widget hold exactly that number, even if the user has
+        /// changed the widget since the same number was last assigned. A widget that already
+        /// holds the number is not written again.
         /// </summary>
         public byte Scene13_2
         {
@@ -34,14 +38,20 @@
             set
             {
                 EnsureNotDisposed();
-                // The comparison is against the cached field, not the widget. Setting the value
-                // last set through this property does nothing, even if the widget has changed
-                // since.
-                if (_scene13_2 == value) return;
+                // Only a record of the last assigned value; the widget decides about the write.
                 _scene13_2 = value;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException when the byte lies
-                // outside the widget's Minimum to Maximum range.
-                Threading.ExecuteAction(() => nudScene13_2.Value = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        // The check runs together with the write, so it sees the widget as it is
+                        // right then. Reading Value also commits text the user is still typing.
+                        // The comparison is made in decimal, so 12.7 does not count as 12.
+                        if (nudScene13_2.Value == value) return;
+                        // NumericUpDown.Value throws ArgumentOutOfRangeException when the byte
+                        // lies outside the widget's Minimum to Maximum range.
+                        nudScene13_2.Value = value;
+                    },
+                    this);
             }
         }
 
@@ -55,9 +65,14 @@
             set
             {
                 EnsureNotDisposed();
-                if (_scene14 == value) return;
                 _scene14 = value;
-                Threading.ExecuteAction(() => nudScene14.Value = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudScene14.Value == value) return;
+                        nudScene14.Value = value;
+                    },
+                    this);
             }
         }
 
@@ -71,9 +86,14 @@
             set
             {
                 EnsureNotDisposed();
-                if (_scene14_2 == value) return;
                 _scene14_2 = value;
-                Threading.ExecuteAction(() => nudScene14_2.Value = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudScene14_2.Value == value) return;
+                        nudScene14_2.Value = value;
+                    },
+                    this);
             }
         }
 
@@ -87,9 +107,14 @@
             set
             {
                 EnsureNotDisposed();
-                if (_scene15 == value) return;
                 _scene15 = value;
-                Threading.ExecuteAction(() => nudScene15.Value = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudScene15.Value == value) return;
+                        nudScene15.Value = value;
+                    },
+                    this);
             }
         }
 
@@ -103,9 +128,14 @@
             set
             {
                 EnsureNotDisposed();
-                if (_scene15_2 == value) return;
                 _scene15_2 = value;
-                Threading.ExecuteAction(() => nudScene15_2.Value = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudScene15_2.Value == value) return;
+                        nudScene15_2.Value = value;
+                    },
+                    this);
             }
         }
 
@@ -123,9 +153,16 @@
             set
             {
                 EnsureNotDisposed();
-                if (_groupStatus == value) return;
                 _groupStatus = value;
-                Threading.ExecuteAction(() => grpGearGroups.WidgetStatus = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        // Asking the group box itself also covers a border state that was not
+                        // assigned through this property, such as the one it starts with.
+                        if (grpGearGroups.WidgetStatus == value) return;
+                        grpGearGroups.WidgetStatus = value;
+                    },
+                    this);
             }
         }
 
@@ -139,9 +176,14 @@
             set
             {
                 EnsureNotDisposed();
-                if (_groupStatus2 == value) return;
                 _groupStatus2 = value;
-                Threading.ExecuteAction(() => grpGroups2.WidgetStatus = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (grpGroups2.WidgetStatus == value) return;
+                        grpGroups2.WidgetStatus = value;
+                    },
+                    this);
             }
         }
 
@@ -159,11 +201,17 @@
             set
             {
                 EnsureNotDisposed();
-                // String == compares contents, so assigning an equal but separate string instance
-                // is skipped, and null equals only null.
-                if (_groupStatusMessage == value) return;
                 _groupStatusMessage = value;
-                Threading.ExecuteAction(() => _decoratorGearGroups.StatusMessage = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        // String == compares contents, so an equal but separate string instance
+                        // is not written again. Null equals only null, so null does replace an
+                        // empty message.
+                        if (_decoratorGearGroups.StatusMessage == value) return;
+                        _decoratorGearGroups.StatusMessage = value;
+                    },
+                    this);
             }
         }
 
@@ -177,9 +225,14 @@
             set
             {
                 EnsureNotDisposed();
-                if (_groupStatusMessage2 == value) return;
                 _groupStatusMessage2 = value;
-                Threading.ExecuteAction(() => _decoratorGearGroups_2.StatusMessage = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (_decoratorGearGroups_2.StatusMessage == value) return;
+                        _decoratorGearGroups_2.StatusMessage = value;
+                    },
+                    this);
             }
         }
 
@@ -193,11 +246,16 @@
             set
             {
                 EnsureNotDisposed();
-                if (_group0 == value) return;
                 _group0 = value;
-                // Writing Checked on a CheckBox raises its CheckedChanged event only when the
-                // state actually changes.
-                Threading.ExecuteAction(() => chkGroup0.Checked = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        // A box the user has toggled since the last assignment is set back here,
+                        // which raises its CheckedChanged event like any other change of state.
+                        if (chkGroup0.Checked == value) return;
+                        chkGroup0.Checked = value;
+                    },
+                    this);
             }
         }
 
